Confirming the equipment screen costs stability only when an equipment slot changes. A player who swaps just the chips gets new bonuses, yet the confirm counts as no change and records a loss of 0. We want an option on the execute button, off by default, that makes putting a chip in or taking one out count as a change, with the same loss as changing equipment. Moving a chip to another slot should stay free. When chips alone cause the loss, the system messages should say so. With the option off, everything stays as it is today.

The decision about whether a confirm costs stability rests on one local, isEquipSet. It starts as true and the equipment loop clears it as soon as one entry of EquipNowList differs from EquipmentPanelLastChooseIDList. Further down, a true value forces random to 0, and the comment there says an unchanged loadout always records 0. Chips go through two loops of their own: one takes back the bonus of every inserted chip and resets InsertIndex to -1, the other sets InsertIndex from the slots and adds the bonuses again. Neither of them touches isEquipSet.

So a chip-only change is treated as no change at all, although the second loop has just applied a different set of bonuses. That may be a deliberate balance choice, so I don't want to impose the cost on everyone. A public bool on the component, isChipChangeDownBugs, defaulting to false, lets a designer tick it in the Inspector and also lets code that holds the component set it. The program attaches BtnEquipExecute through a generic Btn call on the EquipmentBtnExecute object, and that call needs no new argument.

The awkward part is that the clearing loop destroys the evidence. Once every InsertIndex is -1 there is nothing left to compare with, so the earlier state has to be captured before the reset. The loop already visits each entry of HasChipList, which makes it the natural place: I record whether InsertIndex is at least 0 into a list that runs parallel to HasChipList. When the slots have been read back, the same positions can be compared directly, because neither loop adds, removes or reorders chips.

I compare inserted against not inserted rather than the exact index. The bonus is applied by chip ID and the slot number is not passed to SetItemAttr, so sliding a chip along changes nothing in the values and shouldn't cost anything. Comparing the raw InsertIndex would charge for pure tidying. Comparing sorted chip IDs would be too loose instead, since swapping one chip for a second copy with the same ID would then be free. With my check that swap counts, because one entry leaves and another goes in. I accept that, as the player really did take a chip out and put one in.

When a difference is found, I clear isEquipSet instead of adding a second loss calculation. Everything that already depends on that local then treats the confirm like an equipment change, including the later zeroing, which is skipped. The check runs only while isEquipSet is still true, so a confirm that changes both equipment and chips still produces a single loss, and the extra system message appears only when the chips alone are the reason. The loop breaks at the first difference, so the message shows once however many chips changed.

Take three owned chips with InsertIndex 0, -1 and -1, and a player who adds the second chip to slot 1 without touching equipment. Today isEquipSet stays true and random ends as 0. With the option on, the recorded states are true, false, false and the new indexes are 0, 1, -1, so the second entry differs, isEquipSet becomes false and the rolled value is kept. If instead the first chip only moves from slot 0 to slot 2, its state is true before and after, nothing differs, and the result is still 0. With the option off, both cases give 0 as now.

Two comments would become misleading. The one in the equipment loop says isEquipSet stays true only when no slot changed, which no longer holds for the rest of the method, and the one above the final zeroing speaks of an unchanged loadout, which never fitted a chip-only change with the cost switched off. Both should state the rule as it will be.

A test should pin down five confirms: chips only with the option off gives 0; a chip inserted with it on keeps the roll; a chip removed with it on does too; a chip moved between slots gives 0; and equipment plus chips gives one loss without the chip message. An empty HasChipList is also worth a case: the recorded list is empty, the comparison loop never runs, and the equipment result stands.

@@ -21,6 +21,11 @@
 
 public class BtnEquipExecute : BtnCtrlParent
 {
+    // When on, inserting or removing a chip costs stability like an equipment change does, even if
+    // no equipment slot changed. Off by default, so chip-only changes are free.
+    [Tooltip("只更換晶片時是否也會下降穩定值")]
+    public bool isChipChangeDownBugs = false;
+
     private int equipmentCounts;
 
     void Awake()
@@ -51,7 +56,8 @@
         for (int i = 0; i < equipmentCounts; i++)
         {
             // Only slots whose pending ID differs are equipped and added to EquipmentNowNewList.
-            // isEquipSet stays true only when no slot changed.
+            // isEquipSet stays true through this loop only when no slot changed. With
+            // isChipChangeDownBugs on, the chip check further down can still clear it.
             if (GlobalValues.GameValues.PlayerData.EquipNowList[i] != GlobalValues.GameValues.EquipmentPanelLastChooseIDList[i])
             {
                 isEquipSet = false;
@@ -66,11 +72,17 @@
         Transform TransUsedChipGroup = GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Group_UsedChip].transform;
 
     
+        // Remembers which chips were inserted before the slot indexes are cleared. The indexes
+        // match those of HasChipList.
+        var wasChipInsertedList = new List<bool>();
+
         // First every inserted chip's bonus is taken away and its slot index cleared. The second
         // loop then adds bonuses back only for chips in the UI slots, so bonuses are not counted
         // twice.
         for (int i = 0; i < GlobalValues.GameValues.PlayerData.HasChipList.Count; i++)
         {
+            wasChipInsertedList.Add(GlobalValues.GameValues.PlayerData.HasChipList[i].InsertIndex >= 0);
+
             if (GlobalValues.GameValues.PlayerData.HasChipList[i].InsertIndex>=0)
             {
                 var tmpItemSetAttr = new ItemSetAttr();
@@ -93,6 +105,22 @@
                 GlobalValues.GameValues.PlayerData.HasChipList[tmpBtnUsedChipUnit.PlayerDataChipIndex].InsertIndex = i;
                 var tmpItemSetAttr = new ItemSetAttr();
                 tmpItemSetAttr.SetItemAttr(GlobalValues.GameValues.PlayerData, ItemDataType_ENUM.CHIP, GlobalValues.GameValues.PlayerData.HasChipList[tmpBtnUsedChipUnit.PlayerDataChipIndex].ID, ValueSet_ENUM.PLUS);
+            }
+        }
+
+        // Only inserted or not inserted is compared, so moving a chip to another slot is no change.
+        // If equipment already changed, the loss applies anyway and the chips are not checked.
+        if (isChipChangeDownBugs && isEquipSet)
+        {
+            for (int i = 0; i < wasChipInsertedList.Count; i++)
+            {
+                bool isInsertedNow = GlobalValues.GameValues.PlayerData.HasChipList[i].InsertIndex >= 0;
+                if (wasChipInsertedList[i] != isInsertedNow)
+                {
+                    isEquipSet = false;
+                    GlobalFuncs.SystemMsgAddWords("機器人只更換晶片也會下降穩定值", SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                    break;
+                }
             }
         }
 
@@ -140,8 +168,9 @@
 
         }
 
-        // Zeroed again after the debuff roll, so an unchanged loadout always records 0 even though
-        // the roll and its log messages still run.
+        // Zeroed again after the debuff roll, so a confirm without a counted change always records 0
+        // even though the roll and its log messages still run. Chip changes count only with
+        // isChipChangeDownBugs on.
         if (isEquipSet)
         {
             random = 0;
